COM handlers for the service status notification can only be taken off one by one, each by its own delegate. An owner that shuts down while clients still hold registrations cannot release the wrapped object. Offer a single call that drops all handlers and ends the inner subscription.

The class hooks the wrapped object's ServiceStatusChanged only while COM handlers are registered, and the header states the rule: the first handler creates the adapter, and removing the last one unsubscribes it. The only way to reach that last step is the remove accessor of onServiceStatusChanged, which needs the exact delegate that was added. Whoever owns the wrapper generally does not have those delegates, so a client that goes away without removing its handler leaves the adapter subscribed to the wrapped object.

Take two handlers, A and B. Today, if A is removed and B's owner simply disappears, B stays in the adapter's list, the list is not empty, and the inner subscription remains. With RemoveAllServiceStatusChangedHandlers the list becomes null in one step, DisconnectToServiceStatusChangedNotify then finds it empty, and the adapter is unsubscribed and dropped. If only A was registered, the outcome matches removing A by hand.

I clear the adapter's ServiceStatusChangedDelegate and then go through the existing disconnect method, the same one the remove accessor ends with. Unsubscribing directly in the new method would duplicate the teardown and could drift from it. Handing the delegates out so that the owner could remove each in turn would expose more than is needed. The order matters: the list has to be null before the disconnect runs, otherwise the subscription is kept, and a short comment says so. The header sentence on when the adapter is dropped has to mention the new path too.

When no adapter exists, because nothing was added or the wrapped object lacks IServiceStatusEvents, the method returns at once and does nothing, so calling it twice is harmless. Adding a handler afterwards should build a new adapter just like a first registration. A notification already in flight on another thread probably meets an empty list, as it can when the last handler is removed normally; how the adapter copes with that still has to be checked. A test should register two handlers, make the call, raise the inner event and see neither invoked, then add one again and see it invoked exactly once.

@@ -2,8 +2,8 @@
  * Exposes the ServiceStatusChanged event of a wrapped .NET object to COM clients through a
  * ServiceStatusNotifyAdapter, and hooks the inner event only while COM handlers are registered.
  * The first handler added creates the adapter and subscribes its AdoptedEvent once. Removing the
- * last handler unsubscribes the adapter and drops it. If the wrapped object lacks
- * IServiceStatusEvents, no adapter exists and added handlers are ignored.
+ * last handler, or all handlers at once, unsubscribes the adapter and drops it. If the wrapped
+ * object lacks IServiceStatusEvents, no adapter exists and added handlers are ignored.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.NotificationAdapters;
 using Zentevik.EvvaVex.Private.Base.Utilities;
@@ -73,6 +73,20 @@
                 this.DisconnectToServiceStatusChangedNotify();
             } 
         }
+
+        /// <summary>
+        /// Removes every registered COM handler and unhooks the inner event, for clients that go
+        /// away without removing their handlers. Handlers can be added again afterwards.
+        /// </summary>
+        public void RemoveAllServiceStatusChangedHandlers()
+        {
+            // No adapter means that no handler is stored and nothing is hooked.
+            if (this.serviceStatusNotifyAdapter == null)
+                return;
+            // The list must be empty first; otherwise the disconnect keeps the connection.
+            this.serviceStatusNotifyAdapter.ServiceStatusChangedDelegate = null;
+            this.DisconnectToServiceStatusChangedNotify();
+        }
         
         #region constructor
 
